The fixer only works when it is started from inside the game folder, because every destination and copy source is a relative path. Started from anywhere else it can fail partway through a move and still wipe the per-user localization folder. It should accept the game folder as an optional first argument, and refuse to do anything when the chosen folder has no BmGame\CookedPCConsole.

Main resolves every destination against the process's current directory. MoveFile targets paths like BmGame\CookedPCConsole\PDLCIN.upk, and the copies read BmGame\Localization\INT and write into 200860 and 200890. The comment above the moves already says the program "has to run from the folder that holds BmGame". Nothing enforces that, and nothing lets the user say where that folder is. Double-clicking the tool from a download folder is a natural mistake, and the program would then run against the wrong directory.

Take a run from C:\Tools with DLCBasePath set and PDLCIN.upk still in the package folder. MoveFile turns the destination into C:\Tools\BmGame\CookedPCConsole\PDLCIN.upk. File.Move then throws because that folder does not exist, and the comment says such an exception stops the remaining moves and the localization step. A run from C:\Tools with no DLC files left to move is worse. The moves are all skipped, the Documents Localization folder is probably still deleted, and every CopyFile fails silently. The user sees "!- Done" and has lost their localization files. With the change, the first run prints "未找到：C:\Tools\BmGame\CookedPCConsole" and returns before the registry is read. The second run returns at the same point and touches nothing. Running with the argument D:\Games\Arkham City makes that the current directory, and the rest of Main proceeds exactly as it does today when started there.

I handle both problems at the top of Main. If args holds a folder, I check that it exists and make it the current directory with Directory.SetCurrentDirectory. I do not prefix every relative path with it. That would touch some fifty calls, while the helpers already resolve relative paths correctly once the current directory is right. I then check for BmGame\CookedPCConsole in whatever directory is now current, whether set by the argument or inherited. If it is missing I print its full path and return. Returning is deliberate: continuing would still reach the recursive Localization delete, and that is the harmful part. Without an argument the behaviour in a correct folder is unchanged. The prints follow the existing Chinese "label：path" style.

One edge case comes from how Windows splits command lines. A quoted path with a trailing backslash, such as "D:\Games\Arkham City\", reaches args[0] with a stray double quote at the end. So I trim double quotes before using it. A folder that does not exist is reported with its own message instead of letting SetCurrentDirectory throw. Extra arguments are ignored. The comment above the moves must change, since the program no longer has to be launched from the game folder. The header comment still holds, because the work still runs from the current directory.

Tests should cover four cases. A run from a folder without BmGame should print the 未找到 line and leave the Documents Localization folder alone. A run with a valid game folder as the argument, started elsewhere, should move files into that folder's CookedPCConsole. A run with a nonexistent argument should print 目录不存在 and change nothing. A quoted argument ending in a backslash should still work.

@@ -76,6 +76,28 @@
 
         static void Main(string[] args)
         {
+            // An optional first argument names the game folder, the one that holds BmGame. It becomes
+            // the current directory, so every relative path below resolves against it and the
+            // program no longer has to be started from inside that folder. Quotes are trimmed
+            // because a quoted path ending in a backslash arrives with a stray trailing quote.
+            if (args.Length > 0)
+            {
+                string gamePath = args[0].Trim('"');
+                if (!Directory.Exists(gamePath))
+                {
+                    Console.WriteLine("目录不存在：" + gamePath);
+                    return;
+                }
+                Directory.SetCurrentDirectory(gamePath);
+            }
+            // Nothing is touched unless the current directory really is a game folder. Otherwise
+            // moves would fail partway and the per-user Localization folder would still be deleted.
+            if (!Directory.Exists(@"BmGame\CookedPCConsole"))
+            {
+                Console.WriteLine("未找到：" + Path.GetFullPath(@"BmGame\CookedPCConsole"));
+                return;
+            }
+
             // OpenSubKey opens the key read-only and returns null when it is absent, which the
             // next line turns into a null path.
             RegistryKey xliveKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Software\Microsoft\XLive\");
@@ -97,9 +119,11 @@
                 DelFile(DlcPath + @"\57520fa0\00000002\201b4d3075a100be02471cd4526747665a59b573\Content\LH-Int-PDLCOW4_01_SF.upk");
 
 
-                // Destinations are relative to the current directory, so the program has to run
-                // from the folder that holds BmGame. An uncaught exception in any move stops all
-                // remaining moves as well as the localization step.
+                // Destinations are relative to the current directory. That is the game folder given
+                // as the first argument, or else the folder the program was started from, and the
+                // check at the top of Main has already confirmed BmGame\CookedPCConsole is there.
+                // An uncaught exception in any move stops all remaining moves as well as the
+                // localization step.
                 MoveFile(DlcPath + @"\57520fa0\00000002\201b4d3075a100be02471cd4526747665a59b573\Content\PDLCIN.upk", @"BmGame\CookedPCConsole\PDLCIN.upk");
                 MoveFile(DlcPath + @"\57520fa0\00000002\201b4d3075a100be02471cd4526747665a59b573\Content\PDLCIN_A1_Anim.upk", @"BmGame\CookedPCConsole\PDLCIN_A1_Anim.upk");
                 MoveFile(DlcPath + @"\57520fa0\00000002\201b4d3075a100be02471cd4526747665a59b573\Content\PDLCIN_A1_Anim2.upk", @"BmGame\CookedPCConsole\PDLCIN_A1_Anim2.upk");
